An entry in the KWG 13 list does not show missing data consistently. When the text of the risk group is empty or not a number, RisikogruppeAlsZahl yields 0, which looks like a real group 0, although -1 is the value for "no risk group". A negative text even passes through as it is. Without a legal unit, KreditnehmerNr is an empty string but Nummer is null. RisikogruppeAlsZahl should give -1 whenever there is no usable, non-negative number, and Nummer should match KreditnehmerNr after construction. Readable risk groups and entries with a legal unit must keep their present values.

I start with RisikogruppeAlsZahl, because it gives a wrong answer rather than just an awkward one. The getter sets zahl to -1, then calls int.TryParse with zahl as the out argument if Risikogruppe and its ArbeitsWert are both present. It ignores the return value. TryParse always writes its out argument, and on failure it writes 0. So the -1 survives only when the parse is never attempted, and any text that cannot be read comes out as 0.

The cause is therefore the assumption that a default put into the variable beforehand outlives a failed parse. The existing comment even records the effect: non-numeric or null text gives 0. That describes what happens, but it leaves two kinds of "nothing usable here" with two different numbers, and one of them cannot be told apart from a risk group whose text really is "0". Anything that sorts, filters or compares on this number would place an unreadable group among the genuine ones.

Two inputs make it concrete. With the text "3", the present getter returns 3, and it has to go on doing so. With the text "A", the present getter starts at -1, TryParse fails and overwrites it with 0, and 0 is returned; under the new condition the failed parse is noticed and -1 comes back. An empty text, a null Wert and a number too large for an int all take the same path as "A", from 0 today to -1 afterwards.

Negative text is a smaller hole in the same place. "-7" parses successfully, so today the property returns -7, which is neither a plausible group nor the agreed marker for its absence. As the marker itself is -1, negative numbers cannot sensibly share the range with real groups. I want the result to be either a non-negative number or exactly -1, so the condition has to require both a successful parse and a value of at least 0. "0" still gives 0, and now that 0 means what it says.

One tempting alternative is to return null, since the property is declared as int?. I decide against it. The getter never returns null today, and -1 is already its answer for an entry without a working risk group. Switching to null would alter that existing answer too, and consumers or bindings that look for -1 would probably break. Keeping the nullable type and saying in its documentation that null does not occur is the compatible choice. The -1 gets a named private constant, so that both exits of the getter share one value.

I also keep the plain TryParse overload. Restricting the number styles would turn away texts with surrounding blanks or a leading plus sign, which are read successfully today, and nothing calls for that. Checking the sign after parsing is enough and leaves every readable, non-negative text with the result it has now.

The second inconsistency sits in the constructor. With a legal unit, KreditnehmerNr and Nummer both receive the unit's KreditnehmerNr. Without one, the else branch sets KreditnehmerNr and Name to string.Empty and leaves Nummer untouched, so it is null. For such an entry, one property says "empty" and the other says "never set", although they carry the same number. Code that calls a string method on Nummer would fail only for these entries, which is an easy case to overlook.

I could simply assign string.Empty to Nummer in the else branch. That works, but it keeps two separate places that must agree, which is how the gap arose. Assigning Nummer from KreditnehmerNr once, after both branches and before LoadProperties, makes the pairing hold by construction. With a unit numbered "4711", both properties are "4711" before and after. Without a unit, KreditnehmerNr is "" and Nummer goes from null to "". Both setters stay public, so someone can still make them differ later; I only promise that they start out equal.

Three other view models create these objects with new Kwg13ViewModel(r), and two of them expose the results as an IEnumerable named Kwg13. The constructor signature, the property names and the property types all stay put, so those lines compile as before. What still has to be checked is whether any consumer compares Nummer with null to recognise an entry without a legal unit, or relies on 0 for an unreadable risk group. Neither would be a sound signal, but such a comparison would need adjusting.

The comments need care as well. The one in the else branch lists Nummer among the values that stay null, and that becomes false, so it should name only Marker and Risikogruppe. I leave those two null on purpose: the getter already handles a null Risikogruppe, and giving them placeholder comparison objects could affect how they are displayed. The comment in the getter about 0 also has to go, and the header is a good place to state the two conventions briefly.

A test should pin down the number for "3", "0", "A", an empty text, "-7" and a Risikogruppe without an ArbeitsWert, expecting 3, 0 and then -1 for the rest. Since Risikogruppe has a public setter, these cases can probably be set on an instance directly, provided that WertVergleichSchlüssel is easy to build with a given text. A second test should construct one entry with a legal unit and one without, and assert that Nummer equals KreditnehmerNr in both, with an empty string in the latter. That covers both corrections as well as the values that must not move.

@@ -4,6 +4,9 @@
  * then gives the Kwg13Kunde itself to LoadProperties for the date, the GroßrisikoMeldung key and
  * the two amounts. Bild passes this instance, as the IKreditnehmerIconConvertable it implements,
  * to the image converter.
+ *
+ * Missing data has a fixed form: without a legal unit KreditnehmerNr, Nummer and Name are empty
+ * strings, and RisikogruppeAlsZahl is -1 whenever there is no usable risk group number.
  */
 using System;
 using System.Windows.Media;
@@ -24,8 +27,25 @@
         private readonly KreditnehmerToImageConverter _kreditnehmerToImageConverter =
             new KreditnehmerToImageConverter();
 
+        /// <summary>
+        /// Value of RisikogruppeAlsZahl when there is no usable risk group number. Real risk groups
+        /// are never negative, so it cannot be mistaken for one of them.
+        /// </summary>
+        private const int KeineRisikogruppe = -1;
+
+        /// <summary>
+        /// Number of the legal unit, or an empty string when the entry has no legal unit.
+        /// </summary>
         public string KreditnehmerNr { get; set; }
+
+        /// <summary>
+        /// Starts out with the same value as KreditnehmerNr, with or without a legal unit.
+        /// </summary>
         public string Nummer { get; set; }
+
+        /// <summary>
+        /// Name of the legal unit, or an empty string when the entry has no legal unit.
+        /// </summary>
         public string Name { get; set; }
 
         public Kwg13ViewModel(Kwg13RechtlicheEinheit kwg13)
@@ -33,7 +53,6 @@
             if (kwg13.RechtlicheEinheit != null)
             {
                 KreditnehmerNr = kwg13.RechtlicheEinheit.KreditnehmerNr;
-                Nummer = kwg13.RechtlicheEinheit.KreditnehmerNr;
                 Name = kwg13.RechtlicheEinheit.Name;
 
                 KreditnehmerArt = KreditnehmerArt.RechtlicheEinheit;
@@ -52,11 +71,14 @@
             }
             else
             {
-                // Without a legal unit, the number and name become empty strings, while Nummer,
-                // Marker and Risikogruppe stay null and KreditnehmerArt keeps its default.
+                // Without a legal unit, the number and name become empty strings, while Marker
+                // and Risikogruppe stay null and KreditnehmerArt keeps its default.
                 KreditnehmerNr = string.Empty;
                 Name = string.Empty;
             }
+            // Assigned once for both cases, so that the two numbers cannot start out different.
+            Nummer = KreditnehmerNr;
+
             LoadProperties(kwg13);
         }
         public override Type MappedDbType => typeof (Kwg13Kunde);
@@ -89,17 +111,27 @@
 
         public int IndirektAktivAnzahl { get; set; }
 
+        /// <summary>
+        /// The working risk group as a number. The result is -1 when there is no working risk group
+        /// or when its text is not a non-negative whole number. It is never null despite the int?
+        /// type.
+        /// </summary>
         public int? RisikogruppeAlsZahl
         {
             get
             {
-                // -1 means there is no working risk group. Otherwise int.TryParse sets zahl, so
-                // "3" gives 3 and a non-numeric or null text gives 0. The result is never null
-                // despite the int? type.
-                var zahl = -1;
-                if (Risikogruppe != null && Risikogruppe.ArbeitsWert != null)
+                if (Risikogruppe == null || Risikogruppe.ArbeitsWert == null)
                 {
-                    int.TryParse(Risikogruppe.ArbeitsWert.Wert, out zahl);
+                    return KeineRisikogruppe;
+                }
+
+                // int.TryParse sets zahl to 0 when it fails, so only its return value tells an
+                // unreadable text apart from a real "0".
+                int zahl;
+                var istLesbar = int.TryParse(Risikogruppe.ArbeitsWert.Wert, out zahl);
+                if (!istLesbar || zahl < 0)
+                {
+                    return KeineRisikogruppe;
                 }
                 return zahl;
             }
